While the bonus man stands idle, each idle action is picked completely at random, with no regard for what was played before. The same gesture can therefore play twice or more in a row, and another can stay unseen for a long time, which makes the character look stuck. Idle actions should still come in random order, but every configured one should play once before any comes round again, and the same one should never play back to back when there is more than one. A single configured action should keep repeating, and an empty list should still play nothing.

The choice of idle action sits in SelectAnimationAndPlay, which takes a list, draws an index with UnityEngine.Random.Range(0, listOfSeq.Count) and plays that entry. Nothing about the draw is remembered, so each one is independent of the last. With the long waits between actions that the header comment describes, a player sees few of them, and a repeated gesture stands out.

Take three idle actions, with the one at index 1 just played. Under the present lines the next draw is Range(0, 3), so index 1 comes up again one time in three. Over any three draws, a given action is missed altogether with probability 8/27, and all three different actions appear in only 6 cases out of 27. That is correct uniform randomness, but it is not what variety looks like on screen.

The smallest remedy would be to remember the last index and exclude it. That stops back-to-back repeats, but with three actions it still allows 0, 1, 0, 1 for a long while with index 2 never shown. I prefer drawing from a round: a list of indices not yet played, refilled when it runs out. That guarantees each action gets its turn, and the order within a round stays random. The remaining gap is the seam between rounds, where the last action of one could open the next, so the last index still has to be remembered for that one case.

At the seam I take the last index out of the fresh round, draw uniformly from the rest, and put it back afterwards so it still gets its turn. Rerolling or stepping to the neighbour would also avoid the repeat, but the first needs a loop and the second favours one entry. In the example, a refill gives 0, 1, 2; index 1 is held back; the draw is Range(0, 2) over 0 and 2. If it lands on 0, the pending list becomes 2, 1 and the next draw chooses between those. In the middle of a round the last index is already gone from the pending list, so Remove finds nothing and the draw is plain.

I store indices rather than AnimationSequence values. The same sequence could be entered twice on purpose, and comparing values would depend on how that type defines equality, which I would have to check. Indices also let me use -1 as a plain starting value that matches no entry. Two slots holding the same sequence still count as two actions, so those can appear next to each other; that seems a fair reading of the configuration.

IdleActionAnimations can change while the game runs, because PlayIdleAction reads it afresh each time. The component is also added with AddComponent in the island setup, so the list is probably filled only after creation. For both reasons the round is built at the first draw rather than at start-up. If the list shrinks mid-round, indices past its end are dropped before drawing, so the lookup cannot run out of range; if it grows, the new entries join at the next refill.

The small cases need care. With one action, the holding back must not happen, or there would be nothing to draw from; the check for more than one pending index covers that, and index 0 simply repeats. With an empty list, the existing Count check in PlayIdleAction still returns without playing. With exactly two actions the result is strict alternation after the first pick, which follows directly from the two rules and is better than a gesture doubling up.

A test should pin down that, with three actions, each consecutive group of three draws contains every index once and no two neighbouring draws match, including across the seam. It should also cover one action repeating, an empty list playing nothing, and a list cut from four entries to two in mid-round. SelectAnimationAndPlay is private, so replacing it with an index picker affects no outside caller, and PlayIdleAction passes the same Sprites and PingPong values to the animator. The header comment needs to describe the new order.

@@ -2,8 +2,10 @@
  * Runs the bonus man's body animations on one SpriteAnimator that holds a single pending
  * completion callback. PlayMove, PlayWin, PlayFail and PlayFailLoop clear the idle flag and store
  * a callback that OnAnimationComplete fires once. PlayIdle drops any pending callback and shows
- * the idle sprite. While idle, Update counts down, plays a random idle action, then waits a random
+ * the idle sprite. While idle, Update counts down, plays an idle action, then waits a random
  * time between MinIdleActionTime and MaxIdleActionTime plus the animator's AnimationLength.
+ * Idle actions come in random order, but each plays once per round before any is repeated, and
+ * a new round never opens with the action that closed the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private SpriteRenderer SpriteRenderer;
 		private bool IsIdle = true;
 		private Sprite IdleSprite;
+		// Indices into IdleActionAnimations that have not been played in the current round.
+		private readonly List<int> PendingIdleActions = new List<int>();
+		// Index of the idle action played last, -1 before the first one.
+		private int LastIdleAction = -1;
 
 		void Awake()
 		{
@@ -72,17 +78,42 @@
 			}
 		}
 
-		private void SelectAnimationAndPlay(List<AnimationSequence> listOfSeq)
+		private int TakeNextIdleAction()
 		{
-			var anim = listOfSeq[UnityEngine.Random.Range(0, listOfSeq.Count)];
-			SpriteAnimator.Play(anim.Sprites, anim.PingPong);
+			// The list is public and may have shrunk since the round was filled.
+			PendingIdleActions.RemoveAll(index => index >= IdleActionAnimations.Count);
+
+			if (PendingIdleActions.Count == 0)
+			{
+				for (int i = 0; i < IdleActionAnimations.Count; i++)
+				{
+					PendingIdleActions.Add(i);
+				}
+			}
+
+			// Only a fresh round can still contain the last action. It sits out this one draw
+			// and goes back in afterwards, unless it is the only choice.
+			var heldBack = PendingIdleActions.Count > 1 && PendingIdleActions.Remove(LastIdleAction);
+
+			var position = UnityEngine.Random.Range(0, PendingIdleActions.Count);
+			var next = PendingIdleActions[position];
+			PendingIdleActions.RemoveAt(position);
+
+			if (heldBack)
+			{
+				PendingIdleActions.Add(LastIdleAction);
+			}
+
+			LastIdleAction = next;
+			return next;
 		}
 
 		private void PlayIdleAction()
 		{
 			if (IdleActionAnimations.Count > 0)
 			{
-				SelectAnimationAndPlay(IdleActionAnimations);
+				var anim = IdleActionAnimations[TakeNextIdleAction()];
+				SpriteAnimator.Play(anim.Sprites, anim.PingPong);
 			}
 		}
 
